A point typed into the property grid is taken only if its text suits the one layout that Point3d.DtConvert reads. Anything else is dropped without a word and the old point stays, even when the three coordinates are perfectly clear. Points pasted or typed as (1; 2; 3), as X=1, Y=2, Z=3, or as three numbers with commas, semicolons or spaces between them should be understood too. Text that parses today must give the same point as before. Text that is incomplete, ambiguous or has its axes out of order must still leave the point untouched.

In ConvertFrom a string goes to Point3d.DtConvert exactly once. If the bool comes back true the parsed point is returned. If not, the header comment states the outcome: the value the grid item already holds is returned, so a bad edit leaves the point as it was. That is a sound rule for nonsense, but it treats a readable point in another layout as nonsense as well. The user sees the old coordinates come back and has to work out what the expected punctuation is.

The cause is that the converter has no notion of layout at all. It leaves both directions to DtConvert, and DtConvert knows a single text form. Two property grid panels, one for dental and one for machine tool settings, use this converter, so the strictness probably affects points in both. Putting the tolerance in the converter serves both panels and leaves the geometry type alone, which is right because DtConvert probably has other callers that rely on it being strict.

The obvious way is to parse three doubles and set them on a new Point3d. I decide against it, because it would bring a second opinion on number parsing, culture and precision into the converter, and it would rest on members of Point3d that this code does not otherwise touch. What it already has is DtConvert in both directions, and that is enough. I can format an empty Point3d to learn which layout DtConvert writes, put the typed numbers in place of the three numbers found there, and hand the result back to DtConvert. The digits travel as text, so DtConvert remains the only judge of what a number means.

Order matters for compatibility. The direct DtConvert call stays first, and the looser reading sits behind a short-circuiting or, so any text accepted today returns the same point by the same route. Only rejected text gets the second look. Take "(1; 2; 3)" and assume DtConvert writes its points with commas, as 0,0,0, and rejects the brackets and semicolons. At present the grid keeps its old point. With the second reading, the parentheses come off, the semicolons split the rest into 1, 2 and 3, the text becomes 1,2,3 and DtConvert returns that point. For "X=1, Y=2, Z=3" the labels are dropped and the same 1,2,3 results.

The dangerous part of being lenient is guessing. A regular expression that simply picks the first three numbers out of the text would accept far too much, so I split on one separator only: semicolon if there is one, else comma, else white space. "1,5; 2,5; 3" is split on semicolons, and "1,5" is not a number under the pattern, which knows only the point as decimal mark, so the text is refused. "1,5 2" is split on the comma into two pieces and refused as well. Without that rule it would turn into the point 1, 5, 2, which may not be what was meant.

Labels need the same care. "Z=1, Y=2, X=3" holds three good numbers, but taking them in sequence would swap two axes silently. Each label, when there is one, therefore has to match the axis of its position, in either case. I could reorder them instead, but refusing is simpler and costs the user only a retype. One limit remains: with white space as separator, "X=1 Y=2 Z=3" works while "X = 1 Y = 2 Z = 3" falls apart into too many pieces and is refused.

The layout DtConvert writes is something I should not take on trust either. If its text for an empty point does not contain exactly three numbers, for instance because it writes decimal commas and each coordinate shows up as two, the looser reading gives up and the old fallback applies. The feature is then inert in that setting, but it never assembles a wrong point. If DtConvert refuses the rewritten text, for example over an exponent, the outcome is likewise the existing fallback.

One difference reaches code that calls ConvertFrom directly: for text in one of the new layouts it now gets the typed point where it used to get whatever the fallback gave. That is the purpose, and no signature changes. The header comment describes a single parse followed by the fallback, so it has to mention the second reading.

Tests should pin down that a point formatted by ConvertTo still comes back equal, that the bracketed, labelled and space-separated forms of 1, 2, 3 all give the same point, and that negative and decimal values such as -1.5 survive the rewrite. On the refusing side they should cover two numbers, four numbers, "1,5; 2,5; 3", swapped labels and plain words, each leaving the grid item's point as it was. How DtConvert lays out an empty point still has to be checked, since the acceptance cases depend on it.

@@ -1,12 +1,14 @@
 /*
  * Shows a Point3d as text and parses edited text back into a Point3d, both through
- * Point3d.DtConvert, whose bool result says whether conversion worked. When typed text cannot be
- * parsed, the value the grid item already holds is returned, so a bad edit leaves the point as it
- * was.
+ * Point3d.DtConvert, whose bool result says whether conversion worked. Text it rejects is read
+ * once more as three coordinates in a looser layout, e.g. "(1; 2; 3)" or "X=1, Y=2, Z=3". When
+ * that fails too, the value the grid item already holds is returned, so a bad edit leaves the
+ * point as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Sylenix.Geo;
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -16,6 +18,13 @@
 {
     public class PointTypeConverter : TypeConverter
     {
+        private const string AxisNames = "XYZ";
+        private const string NumberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
+        private static readonly Regex NumberRegex = new Regex(NumberPattern);
+        // One coordinate: an optional axis label (group 1) and the number (group 2).
+        private static readonly Regex CoordinateRegex = new Regex(
+            @"\A\s*(?:([xyzXYZ])\s*[=:]\s*)?(" + NumberPattern + @")\s*\z");
+
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext typeDescContext, Type destinationType)
         {
             if (destinationType == typeof(Point3d))
@@ -58,7 +67,8 @@
             if (displayName.GetType() == typeof(string))
             {
                 var pt = new Point3d();
-                if (Point3d.DtConvert(out pt, (string) displayName))
+                if (Point3d.DtConvert(out pt, (string) displayName) ||
+                    TryConvertLoose((string) displayName, out pt))
                 {
                     return pt;
     			}
@@ -77,5 +87,46 @@
             }
             return base.ConvertFrom(typeDescContext, cultureInfo, displayName);
         }
+
+        // Puts the typed numbers into the layout Point3d.DtConvert itself writes and lets it parse
+        // the result, so the meaning of each number stays with DtConvert.
+        private static bool TryConvertLoose(string text, out Point3d pt)
+        {
+            pt = null;
+            var coords = SplitCoordinates(text);
+            if (coords == null)
+                return false;
+            string layout = string.Empty;
+            if (!Point3d.DtConvert(out layout, new Point3d()) || NumberRegex.Matches(layout).Count != coords.Length)
+                return false;
+            int next = 0;
+            string rewritten = NumberRegex.Replace(layout, slot => coords[next++]);
+            return Point3d.DtConvert(out pt, rewritten);
+        }
+
+        // Returns the three numbers as typed, or null if the text is not clearly one point. Only one
+        // kind of separator is used per text, so "1,5; 2,5; 3" is refused rather than guessed at.
+        private static string[] SplitCoordinates(string text)
+        {
+            string body = text.Trim();
+            if (body.Length > 1 && body[0] == '(' && body[body.Length - 1] == ')')
+                body = body.Substring(1, body.Length - 2);
+            string[] coords = body.IndexOf(';') >= 0 ? body.Split(';')
+                : body.IndexOf(',') >= 0 ? body.Split(',')
+                : body.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (coords.Length != AxisNames.Length)
+                return null;
+            for (int i = 0; i < coords.Length; i++)
+            {
+                var match = CoordinateRegex.Match(coords[i]);
+                if (!match.Success)
+                    return null;
+                string axis = match.Groups[1].Value.ToUpperInvariant();
+                if (axis.Length > 0 && axis[0] != AxisNames[i])
+                    return null;
+                coords[i] = match.Groups[2].Value;
+            }
+            return coords;
+        }
     } 
 }
